Converting a node's date value to text can throw instead of returning a string. On a machine east of UTC, DateTime.MinValue without a UTC kind, a usual "no date" value, fails this way, and on one west of UTC DateTime.MaxValue does. Such dates should come out as readable ISO 8601 text, both as plain text and inside JSON. Dates that convert today must keep their exact text.

Both text conversions handle a DateTime by casting it to DateTimeOffset and formatting it with "O". For a Local or Unspecified kind the cast attaches the machine's local offset, and DateTimeOffset insists that the resulting UTC instant also lies within the range of DateTime. At the ends of the calendar it does not, so the cast throws ArgumentOutOfRangeException before any text exists. The plain path is reached with whatever a read delivers, through ToStringStatic(opcValue.Value), so an empty date that a server probably sends quite legitimately turns into an exception. In the JSON path one such date probably loses the whole surrounding array or structure as well.

Take DateTime.MinValue with Unspecified kind on a machine at +02:00. Today the instant would be two hours before year 1, and the cast throws. Afterwards the plain form is 0001-01-01T00:00:00.0000000+00:00, and the JSON branch hands the same text to the string handling to be quoted. By contrast, 2024-05-01 12:00 Unspecified on that machine gives 2024-05-01T12:00:00.0000000+02:00 both before and after.

I want one private helper that both branches call, because the two casts are identical and would otherwise need the same repair twice. For kinds other than Utc it works out the UTC ticks from the local offset and compares them with the ticks of DateTime.MinValue and DateTime.MaxValue. Only when they fall outside does it mark the value as Utc, which keeps the clock reading and makes the offset +00:00. I considered catching the exception around the cast, but an empty date is ordinary data and the range test says plainly which values are special. Treating every Unspecified date as UTC would be shorter, yet it would change the offset in text that callers already receive. Testing only for equality with MinValue and MaxValue would miss neighbours such as 01:00 on the first day at +02:00, which fails for the same reason.

The bounds are inclusive. At +02:00, a reading of 02:00 on the first day lands exactly on tick zero, converts today and must keep +02:00. DateTime.MinValue on a machine at -05:00 also converts today, with -05:00 in the text, and I leave that alone, so the text of an empty date still depends on the zone there. Values already marked Utc skip the check, since their offset is zero and they cannot leave the range. The comment about which offset the cast applies belongs with the helper, since the cast moves there.

A test should pin MinValue and MaxValue with Unspecified and Local kinds in both the plain and JSON forms, plus an ordinary date and a Utc one whose text stays put. Because the failure depends on the machine's zone, such tests need to run with a zone east and a zone west of UTC; on a machine set to UTC they pass even with the present cast.

@@ -66,15 +66,35 @@
             if (value is string stringV)
                 return stringV;
 
+            if (value is DateTime dateTimeV)
+                return ToRoundTripDateTimeString(dateTimeV);
+
+            if (value is OpcNodeId nodeId)
+                return nodeId.ToString();
+
+            return ToStringAsJson(value);
+        }
+
+        /// <summary>
+        /// Writes a date in the round-trip ISO 8601 form with its offset. Dates so close to the
+        /// ends of the calendar that the local offset would push them out of range, such as
+        /// DateTime.MinValue east of UTC, keep their clock reading and are written with +00:00.
+        /// </summary>
+        private static string ToRoundTripDateTimeString(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                // DateTimeOffset throws when the UTC instant lies outside the DateTime range, so
+                // the instant is checked in ticks before the cast.
+                var utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
             // The cast to DateTimeOffset applies the local offset for Local or Unspecified kinds
             // and +00:00 for Utc. "O" then writes the round-trip ISO 8601 form.
-            if (value is DateTime dateTimeV)
-                return ((DateTimeOffset)dateTimeV).ToString("O", CultureInfo.InvariantCulture);
-
-            if (value is OpcNodeId nodeId)
-                return nodeId.ToString();
-
-            return ToStringAsJson(value);
+            return ((DateTimeOffset)value).ToString("O", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
             // Dates and node ids are first turned into text and then pass through the string
             // branch to be quoted.
             if (value is DateTime dateTimeV)
-                return ToStringAsJson(((DateTimeOffset)dateTimeV).ToString("O", CultureInfo.InvariantCulture));
+                return ToStringAsJson(ToRoundTripDateTimeString(dateTimeV));
 
             if (value is OpcNodeId nodeId)
                 return ToStringAsJson(nodeId.ToString());
